The path box on the JSON import parameters view is read-only, and the only way to fill it is the button that opens a file dialog. Someone who already has the export open in a file manager has to browse to it all over again. Let the user drag a file from there and drop it on the box. Only a single existing file should be accepted; folders, several files at once or dragged text should be refused and leave the current path alone. Once a path is supplied, by drop or by dialog, an earlier empty-path error mark should disappear.

The path box takes its text from exactly one place today: the click handler of its button, which opens a dialog through DialogHelper.ShowOpenFileDialog and copies a non-empty result into txtFilePath.Text. The comment there says the box is read-only, so typing or pasting is no way in either. For a user who already has the export in front of them in a file manager, that means finding the same folder a second time inside the dialog. Dropping the file on the box is the natural shortcut, and nothing in the constructor sets it up, since it only calls InitializeComponent.

There is a second, smaller gap that the new route would make more obvious. ShowEmptyFilePathError puts a critical mark with the localized empty-path text on txtFilePath, and the click handler that later sets the text does nothing about that mark. So a user who confirms too early and then picks a file looks at a filled box that still carries an error saying it is empty. If I add dropping without handling this, the new gesture ends in the same contradictory picture. Both routes should therefore go through one small helper, SetFilePath, that sets the text and clears the mark.

I make the path box itself the drop target rather than the whole control. The box is where the result appears, so the meaning of the gesture is clear, and the radio group beside it has nothing to do with files. Accepting drops anywhere would be more forgiving, but it would also depend on how the layout container between the control and its editors treats drag events, which I would have to check first. Read-only does not get in the way, because the text is assigned from code, just as the dialog handler already does.

I hook the events up in the constructor, right after InitializeComponent, when txtFilePath exists. The load handler is the other candidate, but it is concerned with localized texts, and a Load event can in principle be raised again if the control is created anew, which would attach the handlers twice. The constructor runs once per instance, so that question does not arise. It also means that the one other parameter control deriving from this class gets the same behaviour without any work of its own.

What counts as an acceptable drop is decided in one function, GetDroppedFilePath, used by both the drag-enter and the drop handler. It asks the data object for the file-drop format and returns a path only if the array holds exactly one entry and File.Exists is true for it. Everything else gives null. Sharing the function matters because the cursor shown while hovering is a promise about what the drop will do, and two separate checks could drift apart.

The single-file limit follows from the view: there is one path box, so there is room for one path. Quietly taking the first of several files would import something the user did not single out, and the order in which a file manager passes them is nothing to rely on. A folder also arrives in the file-drop format, but File.Exists is false for a directory, so it is refused by the same condition. Dragged text has no file-drop array at all, and the cast leaves null.

I do not check the extension. The dialog offers all files through its filter, so refusing a dropped file for its name would make the two routes disagree about what may be chosen, and the deriving control probably expects files of its own kind. Nor do I touch validation: the comment there says it looks only at emptiness and leaves a missing file to surface later. A file that is dropped and then deleted before the import still runs into that later failure, exactly as one chosen in the dialog does.

Take an empty box carrying the error mark, and a drag of C:\data\export.json. Under the present lines there is no handler for it, so the text stays empty and the mark stays on. Under the new lines the drag-enter handler sets the effect to Copy, the drop sets the text to C:\data\export.json, and the mark goes. Choosing that same file in the dialog sets the text today but leaves the mark; afterwards it clears it too. Dragging C:\data\a.json and C:\data\b.json together gives null, the effect None, and an unchanged box.

Cancelling the dialog must stay harmless. The null-or-empty test remains in front of the assignment, so a cancelled dialog neither overwrites the path nor clears the mark, which is right, since nothing was supplied. To clear the mark I call the same SetError overload that sets it, with an empty text and ErrorType.None, so no further part of the error provider comes into play. The comment that names the dialog as the source of the text becomes untrue, as does the file header in spirit, so both need to mention dropping.

A test should pin down the acceptance rule first, by building a data object with a file-drop array and raising the drag events on the box: one existing temporary file is taken, while two files, a directory, a missing path and plain text each leave the previous text standing. A second case should fail validation on an empty box, supply a path, and confirm that the error text on the box is empty again. The hover effect deserves an assertion beside each of the drop cases, since it has to agree with the outcome. The real gesture from a file manager is still worth trying by hand, because the editor probably hosts an inner text box and only a live drag shows that events over it reach the handlers.

@@ -1,7 +1,8 @@
 /*
  * User control where the file path and duplicate handling for the JSON import are chosen. The load
  * handler replaces the designer texts with localized ones, and the button beside the read-only
- * path box fills it from a file dialog. ValidateParameters must pass before
+ * path box fills it from a file dialog. A single file dropped on the box fills it as well.
+ * ValidateParameters must pass before
  * GetImportSourceParametersFromView turns the view into DaldefenJsonImportSourceParameters.
  */
 using DevExpress.Utils;
@@ -14,6 +15,8 @@
 using Dratara.Infrastructure.Utils.Extensions;
 using Dratara.Presentation.Utils.Helpers;
 using Dratara.Daldefen.Infrastructure.Data.Import.Daldefen;
+using System.IO;
+using System.Windows.Forms;
 
 namespace Dratara.Daldefen.Infrastructure.Data.Import.DaldefenMaster3
 {
@@ -22,6 +25,9 @@
         public DaldefenJsonImportSourceParametersEdit()
         {
             InitializeComponent();
+            txtFilePath.AllowDrop = true;
+            txtFilePath.DragEnter += TxtFilePathDragEnter;
+            txtFilePath.DragDrop += TxtFilePathDragDrop;
         }
 
         /// <summary>
@@ -42,12 +48,27 @@
 
         void TxtDbFilePathPropertiesButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The path box is read-only, so it gets its text from this dialog; a null or empty
-            // result leaves the previous path in place.
+            // The path box is read-only, so it gets its text from this dialog or from a dropped
+            // file; a null or empty result leaves the previous path in place.
             string path = DialogHelper.ShowOpenFileDialog("All Files (*.*)|*.*", "");
             if (!path.IsNullOrEmpty())
             {
-                txtFilePath.Text = path;
+                SetFilePath(path);
+            }
+        }
+
+        void TxtFilePathDragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor tells the user beforehand whether the drop will be accepted.
+            e.Effect = GetDroppedFilePath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        void TxtFilePathDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFilePath(e.Data);
+            if (path != null)
+            {
+                SetFilePath(path);
             }
         }
 
@@ -71,6 +92,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the data is anything other than one
+        /// existing file.
+        /// </summary>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            // Folders arrive in the same format as files; File.Exists is false for them.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void SetFilePath(string path)
+        {
+            txtFilePath.Text = path;
+            ClearFilePathError();
+        }
+
         private bool ValidateFilePath()
         {
             // Only emptiness is checked here; whether the file exists comes out when the import
@@ -88,5 +130,11 @@
             // Marks the path box with a critical error icon and the localized message.
             errorProvider.SetError(txtFilePath, ImportParametersEditViewLocalization.EmptyFilePathErrorText, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
         }
+
+        private void ClearFilePathError()
+        {
+            // Removes the mark that an earlier failed validation may have left on the path box.
+            errorProvider.SetError(txtFilePath, string.Empty, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+        }
     }
 }
